Clicking the execute button starts the transfer at once. It does not check whether the source, the target and the field-map file have actually been chosen. The user also gets no chance to look over what is about to be copied, and a run writes a log entry and moves rows.

Before anything runs, the control should do two things. First, name any setup step that is still open and refuse to start. Second, when everything is set, show a summary of source, condition, limit, target, map file and code, and start only if the user confirms.

The control is a four-step wizard. Every handler writes into one shared task: the source connection and table, the fetcher's where condition, count and limit, the target connection and table, and the mapper. The execute handler starts by creating a TaskLogger from "the task's current state" and saving it "before the transfer starts". Nothing between the button click and that log save looks at which steps the user has actually completed. Nothing offers a last look at the settings either.

That ordering matters. A click is easy to make by accident, or with the wrong target table still selected. By then the handler has already saved a log row and begun moving data. If a step was skipped, such as no target picked or no map file loaded, the handler reads parts of the task that were never filled. It probably fails somewhere in the middle on a missing connection, or records a log for a half-configured run. Neither outcome tells the user which step is missing.

I want two layers in front of the existing body, and the body itself stays as it is. The first is a list of open steps. If it is not empty, a warning names every open step and the handler returns before the TaskLogger exists. The second is a Yes/No box that summarises the run. Only Yes lets the handler continue into the unchanged logging and transfer code.

For the list of open steps, I follow the checks the file already uses. lbSelectWhere_Click treats the source as ready when task.From and task.From.Conn are set and task.From.TableName.IsNotEmpty(). I apply the same test to the source and to task.to, which holds the same kind of connection. Each side yields two separate entries: one for the server and one for the table. When the connection itself is null, both entries are listed, so the user sees the whole gap at once. The short-circuit order keeps TableName from being read on a null connection.

For the map file I check lbMapFile.Tag rather than asking the mapper. The map-file handler sets that Tag only after ReadMapFile has returned, and the double-click handler already relies on it meaning "a file is loaded". Asking the mapper for its file name before anything is loaded could behave in ways I would rather not depend on.

I deliberately do not require the code from textBox1. The existing flow copies whatever the mapper's Code holds into the log and never demanded a value, so making it mandatory would change what a valid run is. The summary shows it, or "无" when it is empty, so the user can notice a missing code and cancel.

The summary reads the task and the labels the earlier steps filled. The source is shown as the connection's ToString and the table name, the same text lbFromConnection shows. Next come the where condition, or "无" when it is empty, the fetcher's ExistCount and the SelectLimit. The target appears as connection and table, with the ExistCount and MinId–MaxId that GetExistRecordCount filled when the table was picked. Then come the map file name, the field and fixed-value counts as the labels show them, and the code. I build it with a StringBuilder, which needs System.Text. The list of open steps is a List<string>, which needs System.Collections.Generic. Both imports go in with the change.

The source count has one wrinkle. lbSelectWhere_Click turns an ExistCount of -1 into "未知" inline. The summary must say the same thing, or the two places can drift apart. I pull that expression into a small formatExistCount helper and call it from both places. The helper takes a long. ExistCount is probably an int or a long, filled from the where dialog's Total, and either widens without a cast. The label text after a where change stays exactly what it is today: "未知" for -1, otherwise the number.

A few edge cases. If the user never opened the where dialog, SelectWhere may be null, so I use string.IsNullOrEmpty rather than the extension, whose null handling I would have to check. ExistCount in that case shows whatever default the fetcher has, as the limit dialog already sees it. The target's count and range reflect the moment the target table was chosen, not a fresh query. That is also the state the log records as to_exist_max_id, so the summary is honest about it. Answering No returns before any log is saved, so a cancelled run leaves no trace in the database.

Take two examples. First, the user picks a source server and table and loads a map file, but never opens the target step. Today the click goes straight into building and saving the log with no target set. With the change, a warning titled "无法执行" lists "目标服务器" and "目标表", and nothing else happens. Second, everything is set: a source with where "id>100" and an unknown count, and a limit of 500. Today the click starts immediately. With the change, a box shows lines like "条件: id>100", "存在数量: 未知" and "限制数量: 500". Only Yes continues into the same logging and DoTransfer loop as before.

A test should drive the control the way the existing tests do, picking connections through the labels. It should then confirm three things: that execute with the target step skipped saves no log and runs no transfer; that a fully configured control still transfers once the confirmation is accepted; and that the where-condition label still shows "未知" for -1. MessageBox calls block a headless test, so the confirmation probably has to be driven or dismissed by the harness. That still needs to be checked against how the existing tests handle dialogs such as SelectConnection.

Nothing callers rely on changes. The user property, the constructor and every public surface stay the same, and the handlers keep their signatures. The only visible differences are the warning when a step is open and the confirmation before a run.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using migrater.component.DataBaseConnection;
 using migrater.component.TransferTask;
@@ -74,6 +76,30 @@
             cb.Items.Clear();
             if (conn != null) conn.GetTables(a => a.StartsWith("rec_"));//获得库中以 rec_ 开头的表名
             conn.Tables.ForEach(t => cb.Items.Add(t));//加到UI中
+        }
+
+        /// <summary>
+        /// Shows a source row count the same way everywhere: -1 means the count is unknown.
+        /// </summary>
+        private string formatExistCount(long count)
+        {
+            return count == -1 ? "未知" : count.ToString();
+        }
+
+        /// <summary>
+        /// Lists the setup steps that are still open, in the order they appear on the control.
+        /// An empty list means the transfer can be started.
+        /// </summary>
+        private List<string> findMissingSteps()
+        {
+            List<string> missing = new List<string>();
+            if (task.From == null || task.From.Conn == null) missing.Add("源服务器");
+            if (task.From == null || !task.From.TableName.IsNotEmpty()) missing.Add("源表");
+            if (task.to == null || task.to.Conn == null) missing.Add("目标服务器");
+            if (task.to == null || !task.to.TableName.IsNotEmpty()) missing.Add("目标表");
+            // The Tag is only set once a map file has been read.
+            if (lbMapFile.Tag == null) missing.Add("字段映射文件");
+            return missing;
         }
 
 
@@ -90,9 +116,8 @@
                     task.fetcher.SelectWhere = f.WhereCondition;
                     lbSelectWhereText.Text = f.WhereCondition;
                     task.fetcher.ExistCount = f.Total;
-                    // An ExistCount of -1 is shown as unknown.
-                    string s = task.fetcher.ExistCount == -1 ? "未知" : task.fetcher.ExistCount.ToString();
-                    lbExistCount.Text = s;//存在数量
+                    // An ExistCount of -1 is shown as unknown; the confirmation uses the same text.
+                    lbExistCount.Text = formatExistCount(task.fetcher.ExistCount);//存在数量
                 }
             }
         }
@@ -198,6 +223,20 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            // Nothing is logged or transferred while a setup step is still open.
+            List<string> missing = findMissingSteps();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("请先完成以下步骤:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "无法执行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The user reviews the whole setup and must confirm before the run starts.
+            if (MessageBox.Show(buildTransferSummary(), "确认执行", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The log is filled from the task's current state and saved before the transfer
             // starts, so the run can use log.id.
             TaskLogger log = new TaskLogger();
@@ -236,6 +275,27 @@
             lbSuccessIDRange.Text = string.Format("{0} - {1}", task.MinId, task.MaxId);
         }
 
+        /// <summary>
+        /// Describes the configured transfer for the confirmation box: source, condition, count
+        /// and limit, target with its existing rows, the loaded map file and the code.
+        /// </summary>
+        private string buildTransferSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("源: " + task.From.ToString() + " / " + task.From.TableName);
+            sb.AppendLine("条件: " + (string.IsNullOrEmpty(task.fetcher.SelectWhere) ? "无" : task.fetcher.SelectWhere));
+            sb.AppendLine("存在数量: " + formatExistCount(task.fetcher.ExistCount));
+            sb.AppendLine("限制数量: " + task.fetcher.SelectLimit.ToString());
+            sb.AppendLine("目标: " + task.to.ToString() + " / " + task.to.TableName);
+            sb.AppendLine(string.Format("目标已有: {0} ({1} - {2})", task.to.ExistCount, task.to.MinId, task.to.MaxId));
+            sb.AppendLine("映射文件: " + lbMapFile.Text);
+            sb.AppendLine("字段个数: " + lbMapFieldCount.Text + ", 定值字段: " + lbMapFixValueCount.Text);
+            sb.AppendLine("编号: " + (string.IsNullOrEmpty(task.mapper.Code) ? "无" : task.mapper.Code));
+            sb.AppendLine();
+            sb.Append("确定开始执行吗?");
+            return sb.ToString();
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // The trimmed text becomes the mapper's Code on every edit, and the execute button
